A crop plan holds a target yield and a target price, but the yield is only text, so anyone wanting the planned return has to parse and multiply it themselves. Let a plan give its target yield as a number and its target revenue as yield times price. Both should have no value when an input is missing or unreadable, must not depend on the machine's regional settings, and must leave stored data unchanged.

The target yield is declared as a string, and its comment says the unit is kept separately as a numeric id. That is fine for storage, but the plan offers nothing that turns the text into a number. Any code that wants yield times price has to choose its own parsing rules. The obvious choice, a plain decimal parse, follows the current culture, so one stored plan could give different figures on two machines.

I want that rule to live once, beside the data it interprets. Changing the property to a decimal would be the wrong route: it alters what is stored and breaks anyone who assigns text to it. A second public property is also unattractive, because the SQLite mapper treats settable public properties as columns, and a calculated figure should never look like one. Two parameterless methods avoid both problems: one reads the yield, the other multiplies it by the target price. The property keeps its type and name, and its comment gains a pointer to the numeric reading.

For parsing I use the invariant culture and allow only surrounding white space and a decimal point. Leaving out group separators is deliberate. With them allowed, the text "180,5", typed by someone who uses a decimal comma, would read as 1805, a tenfold error that looks plausible. Without them it gives null, and so does "1,200", which is the price of not guessing. Signs are refused too, since a negative target yield makes no sense. Null or empty text simply fails to parse, so it needs no separate check.

Take a plan with yield "180.5" and price 4.20. Today the caller holds a string and a nullable decimal, and a default parse under German settings takes the point as a group separator and yields 1805. With the new methods the yield is 180.5 and the revenue 758.1 on every machine. With yield "about 180" and the same price, both results are null. With "180.5" and no price, the yield still reads as 180.5 while the revenue is null. A yield of "0" with a price gives a revenue of 0, which has to stay distinct from null, because zero is a stated target and null means unknown.

One limit belongs in the comment: the product is only meaningful if the price is quoted per the same unit as the yield. The plan carries a unit id for the yield, and I do not want to invent a conversion here, so matching units remains the caller's responsibility. Tests should pin the cases above, padded text such as " 180.5 ", a comma value giving null, and the same result under a culture with a decimal comma. No existing member changes behaviour, so current callers should need nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The target yield is kept as text, with its unit as a separate numeric id.
+        /// GetTargetYieldValue reads it as a number.
         /// </summary>
         public string fpl_target_yield { get; set; }
 
@@ -68,6 +70,36 @@
             return Database.Instance.Query<FieldCropPlan>("Select Distinct * from FieldCropPlan where fpl_fld_id = ? and fpl_crop_year = ?", fieldId, cropYear);           
         }
 
+        /// <summary>
+        /// Reads the target yield text as a number, in the unit of fpl_target_yield_units_id.
+        /// Only digits with an optional decimal point are accepted, whatever the current culture.
+        /// Anything else, including a sign or a comma, gives null.
+        /// </summary>
+        public decimal? GetTargetYieldValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal targetYield;
+            if (!decimal.TryParse(this.fpl_target_yield, styles, CultureInfo.InvariantCulture, out targetYield))
+            {
+                return null;
+            }
+            return targetYield;
+        }
+
+        /// <summary>
+        /// Target yield times target price, or null when either is missing or the yield is not a
+        /// number. No units are converted, so the price must be per the same unit as the yield.
+        /// </summary>
+        public decimal? GetTargetRevenue()
+        {
+            decimal? targetYield = GetTargetYieldValue();
+            if (!targetYield.HasValue || !this.fpl_target_price.HasValue)
+            {
+                return null;
+            }
+            return targetYield.Value * this.fpl_target_price.Value;
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
